The booking payment model tells a view when the whole collection of selected payment instructions is swapped, but says nothing when instructions are added to or removed from the collection it already holds. A view that wants to show how many instructions are selected, or enable something only when there is at least one, has to watch the collection itself and re-attach after every swap. Let views bind to both facts directly on the model, with change notifications that fire only when the answer really changes. Existing properties and their notifications should keep working as they do.

The model announces SelectedPaymentInstructions in one situation only: its setter receives a collection that is a different reference from the stored one. The comment above the property says as much, adding that putting items into the existing collection or taking them out raises no PropertyChanged from this class. For the text fields that kind of contract is enough, because a string is only ever replaced. For a collection that users fill by ticking entries, the interesting changes happen inside the object, and the model stays silent about them.

The gap matters because the collection is meant to be modified in place. It starts as an empty instance rather than null, which invites callers to add to it, and I know that the booking details model empties it with Clear when it resets payment input. A list control bound to the collection copes, since it listens to the collection. A label such as "two selected", or a button that should be enabled once something is picked, has no property on this model to bind to.

I want two read-only properties: SelectedPaymentInstructionCount for text, and HasSelectedPaymentInstructions for visibility and enabled states. The second is simply the first being greater than zero. I could offer the count alone, but every view would then need a converter to turn a number into a yes or no, and that is work this display model can reasonably take on.

The tempting shortcut is to raise SelectedPaymentInstructions again whenever an item changes. I reject it because that name currently means that the reference is different. Bindings that see it re-read the collection, and code that reacts to a replacement would start running on every single tick. Separate names keep the old signal exactly as narrow as it is and let listeners choose what they care about.

To notice item changes, the model has to subscribe to CollectionChanged on whichever collection it currently holds. Two moments need care. The initial instance comes from a field initialiser and never passes through the setter, so a parameterless constructor attaches the handler to it; that keeps plain construction with no arguments working. The setter then detaches from the outgoing collection before storing the new one and attaches to the incoming one. Without the detach, a discarded collection could go on triggering work in a model that no longer uses it.

Null needs handling in the setter because assigning it is allowed today, and the comment on the field mentions it. Both the detach and the attach are therefore guarded, and the count reads zero when there is no collection. A model whose three instructions are replaced by null should report zero and false, not throw from a property getter during a binding refresh.

I read the count live from the collection rather than returning a cached number. If the getter returned a stored copy, someone handling the SelectedPaymentInstructions event could read the count of the old collection, because that event goes out first. With a live getter the value is right at any moment. What I do store is _announcedPaymentInstructionCount, the number listeners were last told about, and its only job is to decide whether there is anything new to announce.

That stored number is also what keeps notifications honest. Replacing an item at an index changes the contents but not the count, so nothing is raised. The flag is announced only when the count moves between zero and something above zero. This follows the rule the class already states for its setters, that an unchanged value causes no binding update. I store the new number before raising, so a listener that comes back into the method while handling the event compares against a current figure.

Take a fresh model and add one instruction. Under the present lines PropertyChanged does not fire at all. Under the new lines it fires for SelectedPaymentInstructionCount, which reads 1, and then for HasSelectedPaymentInstructions, which reads true. A second instruction added on its own announces the count, now 2, and leaves the flag quiet. Calling Clear then announces the count at 0 and the flag at false, and calling Clear again on the empty collection announces nothing.

Now take a model holding two instructions and assign a different collection that also holds two. Today the setter raises SelectedPaymentInstructions once, and afterwards it still raises exactly that, since the count has not moved. If the incoming collection is empty, the same event comes first, followed by the count at 0 and the flag at false. Assigning the very same collection again returns early as before, without touching the subscription, so the handler cannot be attached twice by that route.

The handler ignores its event arguments on purpose. RangeObservableCollection probably derives from ObservableCollection and adds bulk operations, and a bulk operation may well be reported as a reset that carries no item list. Counting from the arguments would go wrong there, while re-reading the count works for any kind of report. It still has to be checked that its bulk methods raise CollectionChanged once they finish, because a silent one would leave the announcement waiting for the next change.

There are side effects a caller could notice. Listeners on the model receive two additional property names, including when the booking details model clears a filled collection, so any listener that reacts to every name without looking will run more often. The collection also gains a subscriber. If it is an ordinary ObservableCollection, it refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, so handlers that do that need a quick check. Finally, a collection that outlives the model keeps it reachable until the property is given something else; the default collection belongs to the model, so the usual case is not affected.

Tests should record the property names raised and pin their order. The useful cases are the first add, a further add, a removal that leaves some items, Clear on a filled and on an empty collection, a swap between collections of equal and of different size, and an assignment of null. One more should change the old collection after a swap and expect silence, and another should add to the new one and expect the count. The comments at the top of the class and on the collection property also need to change, since both would otherwise leave out or contradict the new notifications.

@@ -1,10 +1,13 @@
 /*
  * Bindable holder for booking payment inputs: seven string fields and a collection of selected
  * payment instructions. Each setter stores the value and raises PropertyChanged only when it
- * differs from the stored one, so assigning the same text again causes no binding update. No
- * property depends on another, so each setter announces only its own name.
+ * differs from the stored one, so assigning the same text again causes no binding update. No text
+ * property depends on another, so each text setter announces only its own name. The number of
+ * selected instructions and the flag derived from it follow the collection: they are announced
+ * when a replacement or a change of its items gives them a new value.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using Fenvato.Controls.Common;
@@ -22,6 +25,18 @@
         private string _totalAmount;
         private string _freeFormText;
 
+        // The count that listeners were last told about. The public count is always read from the
+        // collection itself; this copy only decides whether there is something new to announce.
+        private int _announcedPaymentInstructionCount;
+
+        /// <summary>
+        /// Starts watching the initial collection, which never passes through the property setter.
+        /// </summary>
+        public ConfermaDetailsDisplayModel()
+        {
+            _selectedPaymentInstructions.CollectionChanged += OnSelectedPaymentInstructionsChanged;
+        }
+
         public string AccountIdOrName
         {
             get { return _accountIdOrName; }
@@ -105,7 +120,9 @@
         /// <summary>
         /// The comparison is by reference. Assigning a different collection raises the event even
         /// if it holds the same items. Adding items to or removing them from the existing
-        /// collection raises no PropertyChanged from this class.
+        /// collection does not announce this property. It announces
+        /// <see cref="SelectedPaymentInstructionCount"/> and, when the collection becomes empty or
+        /// stops being empty, <see cref="HasSelectedPaymentInstructions"/>.
         /// </summary>
         public RangeObservableCollection<PaymentInstruction> SelectedPaymentInstructions
         {
@@ -113,8 +130,20 @@
             set
             {
                 if (_selectedPaymentInstructions == value) return;
+                if (_selectedPaymentInstructions != null)
+                {
+                    _selectedPaymentInstructions.CollectionChanged -= OnSelectedPaymentInstructionsChanged;
+                }
+
                 _selectedPaymentInstructions = value;
+
+                if (_selectedPaymentInstructions != null)
+                {
+                    _selectedPaymentInstructions.CollectionChanged += OnSelectedPaymentInstructionsChanged;
+                }
+
                 OnPropertyChanged(nameof(SelectedPaymentInstructions));
+                AnnouncePaymentInstructionCount();
             }
         }
 
@@ -124,6 +153,24 @@
         /// </summary>
         private RangeObservableCollection<PaymentInstruction> _selectedPaymentInstructions = new RangeObservableCollection<PaymentInstruction>();
 
+        /// <summary>
+        /// Number of payment instructions in the current collection, or zero when the collection is
+        /// null. Read live, so it is correct even while a replacement is still being announced.
+        /// </summary>
+        public int SelectedPaymentInstructionCount
+        {
+            get { return _selectedPaymentInstructions?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// True when at least one payment instruction is selected. Announced only when the answer
+        /// changes, not on every added or removed item.
+        /// </summary>
+        public bool HasSelectedPaymentInstructions
+        {
+            get { return SelectedPaymentInstructionCount > 0; }
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -135,5 +182,35 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Runs when the items of the current collection change. The arguments are ignored, because
+        /// a bulk change may be reported as a reset that lists no items.
+        /// </summary>
+        private void OnSelectedPaymentInstructionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnouncePaymentInstructionCount();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the count if it differs from the last announced one, and for
+        /// the flag if the count moved between zero and a higher number.
+        /// </summary>
+        private void AnnouncePaymentInstructionCount()
+        {
+            int previousCount = _announcedPaymentInstructionCount;
+            int currentCount = SelectedPaymentInstructionCount;
+            if (previousCount == currentCount) return;
+
+            // Stored before raising, so a listener that causes another call compares against the
+            // current number.
+            _announcedPaymentInstructionCount = currentCount;
+            OnPropertyChanged(nameof(SelectedPaymentInstructionCount));
+
+            if ((previousCount > 0) != (currentCount > 0))
+            {
+                OnPropertyChanged(nameof(HasSelectedPaymentInstructions));
+            }
+        }
     }
 }
